The selected equipment slot on the gem screen outlives the panel, so a newly created panel comes up on whatever slot was clicked last, and gem actions target that slot. Designers should be able to choose, per panel, to begin on a particular slot whenever the panel is created. Panels left unconfigured must keep carrying the selection over, and a start slot with nothing assigned must be ignored.

The selection lives in the static m_curSelectEquipPos, which is initialised to 0 once and then belongs to the class, not to any panel. AwakeImpl only calls AddSubscribe, so waking a new panel does nothing to that value. The comment on the field says as much: it keeps its value across panel instances. That may be right for one layout and wrong for another, and at present there is no way to choose.

This matters beyond the highlight. The tips panel passes the same static along when it publishes inlay_gem and erase_gem, and the item and operation slots index the role's equipment and gems with it. A player who returns to the screen and assumes it starts fresh may therefore be working on the slot from last time. Making the field an instance member would end the carry-over, but it would break every one of those static reads, so the field stays as it is and I only give the panel a chance to set it.

I want two public fields next to it, which Unity shows in the inspector: a switch, m_resetSelectOnAwake, off by default, and a start position, m_startSelectEquipPos, defaulting to 0. AwakeImpl calls a small helper, ResetSelectPos, straight after subscribing and inside the existing try block. Waking is the right moment because it happens once per instance; resetting on each InitPanel call would probably throw away the player's click whenever the panel is refreshed. I do not publish a click event from the helper, since the player has not clicked anything and the fill that follows should pick the value up.

Suppose an earlier panel leaves the static at 3. Today a new panel wakes with 3 and keeps it. With the switch off, that is still the result. With the switch on and the start position at 0, the static is 0 once AwakeImpl is done. If the start position is 20 on an array of 12 slots, or points at an entry left null, the helper returns early and the selection remains 3. Keeping the old value seems safer than moving to a position where no slot object could show the highlight, and the field's comment says so, because a wrong setting otherwise looks like a switch that does nothing.

Tests should pin down those cases: switch off, switch on with an assigned slot, a negative or too large position, and a null entry. One more should change the static after waking and confirm that nothing moves it back until another instance wakes. Since the static is shared, a second panel waking with the switch on also moves the selection for one already open; that follows from the shared field and is acceptable for an opt-in setting. It still has to be checked that the panel object is active before InitPanel runs, as the highlight would otherwise be drawn from the old position.

@@ -16,9 +16,21 @@
     private RoleInfo role;
     /// <summary>
     /// Static so that GemsEquipSlot.OnClick can set it before publishing; it starts at the first
-    /// slot and keeps its value across panel instances.
+    /// slot and keeps its value across panel instances, unless a waking panel has
+    /// m_resetSelectOnAwake switched on.
     /// </summary>
     public static int m_curSelectEquipPos = 0;
+
+    /// <summary>
+    /// When on, each new panel instance starts at m_startSelectEquipPos instead of the slot that
+    /// was selected last.
+    /// </summary>
+    public bool m_resetSelectOnAwake = false;
+    /// <summary>
+    /// Only used with m_resetSelectOnAwake. A position without an assigned slot is ignored and the
+    /// last selection is kept.
+    /// </summary>
+    public int m_startSelectEquipPos = 0;
 
     /// <summary>
     /// Indexed by equipment position; entries left null are skipped by both loops.
@@ -31,6 +43,7 @@
         try
         {
             AddSubscribe();
+            ResetSelectPos();
         }
         catch (Exception ex)
         {
@@ -48,6 +61,20 @@
         {
             LogicForGfxThread.LogicErrorLog("Exception {0}\n{1}", ex.Message, ex.StackTrace);
         }
+    }
+
+    // Moves the shared selection to this panel's start slot. Called on wake only, so refreshing an
+    // open panel keeps the slot the player has clicked since.
+    private void ResetSelectPos()
+    {
+        if (!m_resetSelectOnAwake)
+        { return; }
+        if (m_startSelectEquipPos < 0 || m_startSelectEquipPos >= m_eqiupSlots.Length)
+        { return; }
+        // Without a slot object there would be nothing to show the highlight on.
+        if (m_eqiupSlots[m_startSelectEquipPos] == null)
+        { return; }
+        m_curSelectEquipPos = m_startSelectEquipPos;
     }
 
     //event列表管理
